When a placed table cannot be shown, the frame label wording is fixed for every kind of table. Two of the reasons always produce documentation register text, which is misleading for a table that is not a register. Derived table representations should be able to supply their own wording per reason. Representations that supply nothing, or only blank text, must keep today's labels.

When the prepared block reports an unavailable reason, InvalidateCadPartsImpl passes the result of ToFrameLabel(reason) straight to ShowFrame. ToFrameLabel is a private static switch, so the reason alone decides the text and a derived class has no say in it. That is awkward in a generic base class, because the arm for TemplateTableNotFound returns Strings.DocumentationRegisterTemplateNotFoundLabel, and the arm before it returns Strings.DocumentationRegisterNotInSetLabel. I know that ReferenceAndAttachedDocumentsRegisterViewRepresentation and TableReferenceViewRepresentation both build on a PlacedTableViewRepresentationBase, and register wording suits only the first of them.

I want a protected virtual method, GetCustomFrameLabel, that receives the reason and returns null by default. A private ResolveFrameLabel asks it first and falls back to ToFrameLabel. The alternative of making ToFrameLabel itself virtual would push every override to deal with all the reasons or remember to call the base. It would also leave nowhere to reject a blank answer. Adding a constructor parameter would break the derived constructors, whereas a virtual method with a default body leaves them compiling as they are. An abstract method would force a change on every derived class for an optional feature. The reason is a sufficient argument, because it is also all that the default mapping uses.

Take TemplateTableNotFound in a derived class that wants the text "Table template not found". Under the present lines ShowFrame receives Strings.DocumentationRegisterTemplateNotFoundLabel whatever that class prefers. Under the new lines the override's text reaches ShowFrame instead. If the override returns null for that reason, or the class has no override, ShowFrame still receives Strings.DocumentationRegisterTemplateNotFoundLabel.

Blank text needs a decision. An override that returns an empty string or "  " would otherwise produce a frame that explains nothing, so I treat both like null and use the default label. The order of the two lookups also matters for a reason that the switch does not list. Today such a value always throws ArgumentOutOfRangeException. With the custom label consulted first, a derived class can word a new reason itself, and the exception remains for any unlisted reason that it leaves unworded. The block id handed to ShowFrame is the same expression as before, so the new option affects only the text. The mirror branch does not consult the new method at all.

Tests should use a small derived class and a block preparer that returns a chosen reason. They should pin down that a class without an override gets the default label for each listed reason, that a custom text is used exactly as returned, and that null, an empty string and white space all fall back. One more case should cover an unlisted enum value, which throws without a custom label and does not throw with one. No existing derived class has to change. Whether the table reference representation should then adopt its own wording is a separate decision, and it probably needs new localized strings.

@@ -120,7 +120,7 @@
         // because the frame is sized from that block's bounds.
         if (preparedBlock.TryGetUnavailableReason(out var reason))
         {
-            ShowFrame(ToFrameLabel(reason), preparedBlock.BlockTableRecordId);
+            ShowFrame(ResolveFrameLabel(reason), preparedBlock.BlockTableRecordId);
         }
         else
         {
@@ -224,6 +224,34 @@
     };
 
     /// <summary>
+    /// Lets a derived representation word the frame label for its own kind of table. The base
+    /// implementation returns null, which keeps the default label for every reason.
+    /// </summary>
+    /// <param name="reason">The reason why the table block is unavailable.</param>
+    /// <returns>
+    /// The localized label text, or null to use the default label. Empty and white-space text is
+    /// treated like null.
+    /// </returns>
+    protected virtual string? GetCustomFrameLabel(PlacedTableUnavailableReason reason)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the label of the derived representation and falls back to the default one. The
+    /// custom label is asked for first, so a derived class can also word a reason that has no
+    /// default label.
+    /// </summary>
+    private string ResolveFrameLabel(PlacedTableUnavailableReason reason)
+    {
+        // A blank label would leave a frame that does not explain anything.
+        return GetCustomFrameLabel(reason) is { } customLabel
+            && !string.IsNullOrWhiteSpace(customLabel)
+            ? customLabel
+            : ToFrameLabel(reason);
+    }
+
+    /// <summary>
     /// Returns None when there is no block id or the record cannot be opened for reading. A frame
     /// built in that case therefore gets its size from an empty box.
     /// </summary>
